Save should never leave a half-written library behind. Today it writes the header and index records while it is still asking entries for their data, so an entry that fails part way leaves a truncated file. It also stops with an exception, after the header, on a stream that can't seek, and offsets past the 4-byte range wrap silently into wrong values. Work everything out before the first byte goes out, refuse a library whose offsets don't fit with InvalidDataException, and accept write-only forward streams. The bytes written for libraries that save correctly today must stay identical.

Save currently mixes two jobs. It writes the header, then loops over the entries, and for each one it writes the id and an offset to the target stream before it calls GetData. The data itself goes into a MemoryStream that is copied out only after the loop. Anything that goes wrong inside the loop therefore goes wrong after the target has already received bytes.

The worst case is an ordinary one. Suppose there are two entries and the second one's GetData throws. At that point the stream holds the 28-byte header, both 20-byte index records and no entry data at all, so 68 bytes of something that looks like a library but isn't one. If the caller is overwriting an existing file, the start of the good content is already gone. I want that failure to surface while the target is still untouched.

The second problem is the line that computes num. It reads stream.Position after the header is written, and a forward-only stream such as a compression stream throws NotSupportedException there. Position is the only thing Save needs from seeking, and it needs it only to learn where the library starts. When the stream can't tell, counting from the first byte Save writes is the sensible meaning, because such output normally ends up as its own file or payload.

The third problem is arithmetic. The position is cast to int, and num plus the buffered length is int addition, so in the default unchecked context both wrap. Take a seekable stream at position 2,000,000,000 and two entries, the first with 200,000,000 bytes of data. The first offset is 2,000,000,068, which fits. The second should be 2,200,000,068, but the present lines write -2,094,967,228 and carry on without complaint. The constructor checks the index, so it probably refuses such an offset later, when the original data may no longer be around.

All three share a cause: the layout is discovered while it is being written. So I split Save into a planning pass and a writing pass. PlanLayout takes the start position, walks the entries in list order, and returns for each one its id bytes, its offset and its data. Save then only copies that plan to the stream. Nothing in PlanLayout touches the target, which is what makes the guarantee easy to see.

A smaller repair would be to assemble the whole library in a MemoryStream and copy it across at the end. That fixes the partial output, but it keeps a second copy of all the data in a growing buffer and leaves the offset arithmetic to be fixed separately. Holding the arrays that GetData returns avoids that copy. The cost is that all of them are alive at once, which is in the same range as the buffer that holds all the data today.

Another possibility is to write placeholder offsets and go back to fill them in. That would demand seeking, the very thing I want to stop requiring, and it would still leave debris behind a failing entry. Planning first is better on both counts.

The running offset in PlanLayout is a long and is compared with int.MaxValue before each cast. Only the start of an entry has to fit in the 4-byte field, so a last entry whose data runs past that limit is still legal. With the large example above, the second iteration sees 2,200,000,068 and throws InvalidDataException, and nothing has been written. I choose that exception because the stream constructor already uses it for a count it can't accept, and the file throws it without a message.

There is a visible side effect for very large libraries. The present MemoryStream can't hold more than an int's worth of data and throws IOException when it is pushed beyond that, again after index bytes have gone out. Under the new lines such a library either saves, if every offset fits, or gets InvalidDataException up front. I think that is the right trade, since the limit then comes from the format and not from a temporary buffer.

For everything that saves properly today the output has to be byte for byte the same. With entries of 5 and 7 bytes starting at position 0, the present lines compute 28 + 40 = 68 and write offsets 68 and 73. The new ones start from 0 + HeaderSize + 2 * IndexRecordSize and reach the same two numbers. Starting at position 100, both give 168 and 173. On a stream that can't seek, the present lines throw after 28 bytes, while the new ones write 68 and 73. The literal header values and the order of index records and data are kept.

Two sizes now matter in more than one place, so I name them as constants next to the fields. The constructor's count check uses the record size as well, which ties the reader's bound to the number the writer relies on; its value is still 20, so that check accepts and rejects exactly what it does now. The writer is still constructed before planning, so an unwritable stream is still refused before any entry is asked for its data. The comments on Save and at the top of the file need to state the new promise.

Tests should pin the two-entry bytes from position 0 and from a nonzero position against the present output, and an empty library as a bare 28-byte header. A stream wrapper that reports CanSeek as false should receive the same bytes as a MemoryStream at position 0. The failure cases need an entry whose GetData throws, if LibraryEntry allows one to be built, and a seekable stub that reports a huge Position so the range check can be reached with only small arrays; both should assert that no write arrived. One limit remains: if the target itself fails while the plan is being copied out, partial output is still possible, and only the caller can guard against that.

@@ -2,8 +2,9 @@
  * Reads and writes a list of LibraryEntry items in a binary layout. The layout is a header with a
  * format check, an id and a count, then an index of 20-byte records (a 16-byte id and a 4-byte
  * offset each), then the entry data at those offsets. The stream constructor checks the whole
- * index before seeking to each entry. Save writes the same layout and computes each offset from
- * where the data region will begin.
+ * index before seeking to each entry. Save writes the same layout. It collects the data and works
+ * out the offset of every entry before it writes anything, so an entry that fails leaves the
+ * stream untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 internal sealed class TypedLibrary
 {
     #region Fields
+    // Two ushorts, a uint, the 16-byte library id and the int count.
+    private const int HeaderSize = 2 + 2 + 4 + 16 + 4;
+    // A 16-byte id and a 4-byte offset.
+    private const int IndexRecordSize = 16 + 4;
     private Guid id = Guid.Empty;
     private readonly List<LibraryEntry> entries = new List<LibraryEntry>();
     #endregion
@@ -39,7 +44,7 @@
         binaryReader.ReadUInt32();
         this.id = new Guid(binaryReader.ReadBytes(16));
         int capacity = binaryReader.ReadInt32();
-        if (capacity < 0 || capacity > (stream.Length - stream.Position) / 20)
+        if (capacity < 0 || capacity > (stream.Length - stream.Position) / IndexRecordSize)
         {
             throw new InvalidDataException();
         }
@@ -70,30 +75,28 @@
     /// <summary>
     /// Offsets are absolute stream positions. Written from position 0, the header is 28 bytes, so
     /// with 2 entries the data starts at 28 + 40 = 68, and the second offset is 68 plus the length
-    /// of the first entry's data.
+    /// of the first entry's data. On a stream that can't seek, offsets count from the first byte
+    /// written here. If an entry fails, or an offset doesn't fit in 4 bytes (InvalidDataException),
+    /// nothing has been written yet.
     /// </summary>
     public void Save(Stream stream)
     {
         BinaryWriter binaryWriter = new BinaryWriter(stream, Encoding.Unicode);
+        // The whole layout is settled before the first write.
+        PlannedEntry[] layout = this.PlanLayout(stream.CanSeek ? stream.Position : 0L);
         binaryWriter.Write((ushort)65534);
         binaryWriter.Write((ushort)0);
         binaryWriter.Write(131333u);
         binaryWriter.Write(this.id.ToByteArray());
-        binaryWriter.Write(this.entries.Count);
-        int num = (int)stream.Position + 20 * this.entries.Count;
-        using (MemoryStream memoryStream = new MemoryStream())
+        binaryWriter.Write(layout.Length);
+        for (int i = 0; i < layout.Length; ++i)
         {
-            for (int i = 0; i < this.entries.Count; ++i)
-            {
-                LibraryEntry item = this.entries[i];
-                binaryWriter.Write(item.GetId().ToByteArray());
-                binaryWriter.Write(num + (int)memoryStream.Length);
-                byte[] dataToBin = item.GetData();
-                memoryStream.Write(dataToBin, 0, dataToBin.Length);
-            }
-            // Only Length bytes are copied, because GetBuffer can return an array larger than the
-            // data written.
-            stream.Write(memoryStream.GetBuffer(), 0, (int)memoryStream.Length);
+            binaryWriter.Write(layout[i].IdBytes);
+            binaryWriter.Write(layout[i].Offset);
+        }
+        for (int i = 0; i < layout.Length; ++i)
+        {
+            binaryWriter.Write(layout[i].Data);
         }
     }
 
@@ -104,5 +107,40 @@
     {
         return entries;
     }
+
+    /// <summary>
+    /// Works out the index record and the data of every entry, in list order, for a library whose
+    /// header begins at start. Nothing is written here.
+    /// </summary>
+    private PlannedEntry[] PlanLayout(long start)
+    {
+        PlannedEntry[] layout = new PlannedEntry[this.entries.Count];
+        // A long, so that an offset beyond the 4-byte range is noticed instead of wrapping.
+        long offset = start + HeaderSize + (long)IndexRecordSize * layout.Length;
+        for (int i = 0; i < layout.Length; ++i)
+        {
+            if (offset > int.MaxValue)
+            {
+                throw new InvalidDataException();
+            }
+            LibraryEntry item = this.entries[i];
+            PlannedEntry planned = new PlannedEntry();
+            planned.IdBytes = item.GetId().ToByteArray();
+            planned.Offset = (int)offset;
+            planned.Data = item.GetData();
+            offset += planned.Data.Length;
+            layout[i] = planned;
+        }
+        return layout;
+    }
+    #endregion
+
+    #region Nested Types
+    private sealed class PlannedEntry
+    {
+        public byte[] IdBytes;
+        public int Offset;
+        public byte[] Data;
+    }
     #endregion
 }
